When a refresh finds that the line being edited no longer exists, the trunk numbers screen closes its editor and any half-typed text disappears without a trace. The screen is equally silent about a load error, about editing being switched off, and about enabled lines that have no carrier route. Someone asked why a number would not save or ring has nothing to look at afterwards. Please leave a diagnostic trail for these situations. It should report changes rather than repeat on every refresh, it must not contain phone numbers, labels or trunk names, and the screen itself should behave as today.

The pane decides several things on its own while it renders, and none of them leaves a record. The clearest case is the check that looks for the line in _editing among v.Lines: when no line has that id any more, _editing becomes null and the editor is not put back. That is right, because there is nothing left to edit. But whoever was typing sees the boxes vanish, and nobody can later tell a deletion made elsewhere from a fault in the screen.

The other silent spots are similar. The error key in v.Error becomes a line of text on the screen and nothing more. The gate goes off either because the view is busy or because the hub model says so, and the reason lives only as long as that render. An enabled line that has no entry in v.Goes gets a warn flag, which the next snapshot may remove. All three are useful facts in a support conversation, and all three are gone by the time it starts.

The obvious danger is volume. Render takes a whole snapshot each time, and the pane also renders again from _view when its own state changes. A plain trace call beside each condition would repeat the same sentence for as long as the condition lasts and bury the moment it began. What matters is the transition, so the pane has to remember what it last reported.

I keep that memory in a small dictionary from a condition name to its last text, where an empty or missing text means that all is well. Note compares the new text with the remembered one, returns when they are equal, and otherwise traces either the new text or a single "cleared" message that repeats the old one. A condition that never arises therefore produces nothing at all, not even a reassuring first entry.

Take a trunk with lines a1 and b2, where b2 is enabled and has no route. Today the row for b2 is flagged on every render and nothing is recorded. With the change, the first render traces "TrunkNumbersScreenPane: enabled without route: 1 (b2)" as a warning, and ten further renders of the same state add nothing. When a route for b2 arrives, one informational message says "enabled without route: cleared, was 1 (b2)" after the same prefix.

The ids in that text are sorted ordinally before they are joined. Otherwise a snapshot that merely lists the same lines in another order would look like a change. I also leave the total number of lines out of the message, since adding a healthy line would then cause a fresh warning about an old problem. The route test itself moves into NoRoute, so the flag on the row and the trace cannot drift apart; the expression is the same as the present one.

For the closed editor, a bare "line gone" message is not enough, because the interesting question is whether work was lost. Say the editor for a1 opens with the label Front, the user types Front desk, and a refresh arrives without a1. Today _editing turns null and that is all. Afterwards the same thing happens on screen, and the trace holds the warning "open line retired, unsaved text dropped: a1". If nothing was typed, it is an informational "open line retired, nothing typed: a1".

To know that, the line editor needs a notion of being touched. Comparing the boxes with Line looks natural but would be wrong: Line is settable and follows the newest snapshot, so a label changed elsewhere would make an untouched box look typed in. Instead the editor records what its boxes and switch hold at the end of construction and compares against that. Text that is typed and then put back counts as untouched, which is fair, since nothing is lost.

I trace only the closing that the user did not ask for. Reset also drops drafts, as does the add-number entry point, but those follow from a deliberate step such as switching trunks. Recording them would add entries that explain nothing, and it would blur the one warning that does stand for lost work. The retirement message needs no memory of its own, because _editing is null straight after it and the check cannot fire again for the same editor.

Reset does need one addition, which is to forget what was noted. Its summary says it serves a trunk switch or close. If the memory survived, the first healthy render of the next trunk would announce that the previous trunk's trouble had cleared, which would be false. With the dictionary emptied, each opening starts from a clean baseline, and a fault that is still there when the same trunk is opened again is reported again. Since _view is kept, a render from the old snapshot before the new one comes would still note the old trunk; the trace then matches what the pane actually draws.

On severity, the error and the missing route are warnings, while the gate is informational. Being busy is normal: with a gate that is otherwise open, a busy spell gives "editing off: pmWhyBusy" and later "editing off: cleared, was pmWhyBusy". I considered leaving busy out, but a view that stays busy is exactly the case where Save never becomes available, and two quiet entries per spell are a fair price. If the gate is off without a reason, the text says "no reason given" instead of passing for all clear.

Privacy limits what may be written. Phone numbers, labels and the trunk name stay out, so the messages hold line ids, text keys and counts. The ids are probably opaque, but that is worth checking where they are made. Leaving the trunk name out makes an error entry a little less specific, yet a trace can travel further than the screen, and the line ids usually lead back to the trunk.

For the output I use the static Trace class from the platform, with the class name as a prefix. A private TraceSource would offer its own level, but it would not reach listeners the host adds to Trace.Listeners. If the program has a logger of its own, which is quite possible, Say is the only method that has to change. The messages go through the single-string overloads, so a brace in an id is not taken for a format placeholder.

The section that owns the pane keeps using Render, Reset and StartAdding as before, and nothing new is asked of it. A test can add a listener to Trace.Listeners and, on an STA thread, render the same faulty view twice and expect one message, then a healthy view and expect one "cleared". It should cover a retired line with and without typed text, a refresh that alters the label elsewhere while the boxes are untouched, and a Reset between two views. It should also assert that no message contains the number or label used.

@@ -9,6 +9,8 @@
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure.
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -45,6 +47,11 @@
 	/// so before the first Render they only change state.
 	/// </summary>
 	PmTrunkNumbersView? _view;
+	/// <summary>
+	/// Last traced text per condition; "" or no entry means all is well. Render runs on every
+	/// refresh, so a condition is traced when it changes and not each time it is seen.
+	/// </summary>
+	readonly Dictionary<string, string> _noted = new();
 
 	readonly PmTrunkNumbersActions _a;
 	public TrunkNumbersScreenPane(PmTrunkNumbersActions actions)
@@ -74,7 +81,64 @@
 		_adding = false;
 		// Nothing is redrawn here and _view is kept, so the change shows on the next Render.
 		_add = null;
-	}
+		// The next trunk must not be told that the troubles of this one have cleared.
+		_noted.Clear();
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line. Callers pass line ids, text keys and counts only, never a
+	/// line's number or label, nor the trunk's name.
+	/// </summary>
+	static void Say(bool warn, string text)
+	{
+		var line = nameof(TrunkNumbersScreenPane) + ": " + text;
+		if (warn) { Trace.TraceWarning(line); }
+		else { Trace.TraceInformation(line); }
+	}
+
+	/// <summary>
+	/// Traces a condition when its text differs from the last one noted: the new text, or one
+	/// "cleared" line once it is gone. A condition that never arose stays quiet.
+	/// </summary>
+	void Note(string condition, string now, bool warn)
+	{
+		var before = _noted.TryGetValue(condition, out var last) ? last : "";
+		if (before == now) { return; }
+		_noted[condition] = now;
+		if (now.Length == 0)
+		{
+			Say(false, condition + ": cleared, was " + before);
+			return;
+		}
+		Say(warn, condition + ": " + now);
+	}
+
+	/// <summary>
+	/// Notes what this snapshot holds against the user: the error, the reason editing is off, and
+	/// the enabled lines that cannot ring.
+	/// </summary>
+	void NoteView(PmTrunkNumbersView v, PbxElementState gate)
+	{
+		Note("error shown", v.Error ?? "", true);
+		// Busy comes and goes with normal work, so the gate is information and not a warning.
+		Note("editing off", gate.IsEnabled ? "" : gate.Why ?? "no reason given", false);
+		// Sorted, so the same lines in another order do not count as a change.
+		var silent = v.Lines.Where(l => NoRoute(l, v)).Select(l => l.Id).OrderBy(id => id, System.StringComparer.Ordinal).ToList();
+		Note("enabled without route", silent.Count == 0 ? "" : silent.Count + " (" + string.Join(", ", silent) + ")", true);
+	}
+
+	/// <summary>
+	/// Traces that a refresh took away the line being edited, as a warning if typed text is lost
+	/// with it.
+	/// </summary>
+	void NoteRetired(string id)
+	{
+		var lost = _editor is { Touched: true } e && e.Line.Id == id;
+		Say(lost, "open line retired, " + (lost ? "unsaved text dropped: " : "nothing typed: ") + id);
+	}
+
+	/// <summary>Shared by the row status and the trace, so the two always agree.</summary>
+	static bool NoRoute(PbxLine l, PmTrunkNumbersView v) => l.Enabled && !v.Goes.ContainsKey(l.Id);
 
 	public void Render(PmTrunkNumbersView v)
 	{
@@ -86,16 +150,22 @@
 		// While busy, the hub state is overridden with the "pmWhyBusy" reason; the same gate
 		// drives both editors and the add button.
 		var gate = v.Busy ? PbxElementState.Off("pmWhyBusy") : PbxHubModel.State("trunk.lines", v.Ctx, v.Overview);
+		NoteView(v, gate);
 
 		var table = new IdStack { Margin = new Thickness(0, 8, 0, 0) }.TestId(PhoneUiElements.Id(PhoneUiElement.PmTrunkLines));
 		if (v.Lines.Count == 0) { table.Children.Add(Kit.Text(T("pmNumEmpty"), "Garvora.Text.Body")); }
 		// A reconcile wave can retire the row under an open draft (delete-elsewhere): close it.
-		if (_editing != null && v.Lines.All(l => l.Id != _editing)) { _editing = null; }
+		if (_editing != null && v.Lines.All(l => l.Id != _editing))
+		{
+			// The user did not ask for this closing, so it leaves a trace.
+			NoteRetired(_editing);
+			_editing = null;
+		}
 		foreach (var l in v.Lines)
 		{
 			// Enabled with no carrier route cannot ring — the row shouts, never silently
 			// renders live.
-			var warn = l.Enabled && !v.Goes.ContainsKey(l.Id);
+			var warn = NoRoute(l, v);
 			// The row text is "label · number" when a label is set, else the number alone;
 			// clicking the row opens or closes its editor.
 			var row = Kit.NavRow(l.Label is { } label ? label + " · " + l.Number : l.Number, PbxTrunkModel.LineState(l, v.Goes, PmKit.T), "pm_trunk_line_" + l.Id,
@@ -204,6 +274,8 @@
 		readonly TextBox _lang;
 		readonly Button _save;
 		readonly StackPanel _why = new();
+		/// <summary>What the boxes and the switch held when the editor was built.</summary>
+		readonly (string Label, string Lang, bool? On) _opened;
 		bool _enabled = true;
 
 		public LineEditor(PbxLine line, TrunkNumbersScreenPane pane)
@@ -248,7 +320,16 @@
 			// pull focus away from the field being typed in.
 			var focused = false;
 			_label.Loaded += (_, _) => { if (!focused) { focused = true; _label.Focus(); } };
-		}
+			_opened = Typed();
+		}
+
+		(string Label, string Lang, bool? On) Typed() => (_label.Text, _lang.Text, _on.IsChecked);
+
+		/// <summary>
+		/// True when the user has changed something since the editor opened. Line is no measure for
+		/// this: it is replaced on refresh, so a change made elsewhere would look like typing.
+		/// </summary>
+		public bool Touched => Typed() != _opened;
 
 		public PbxLine Line { get; set; }
 		public StackPanel Root { get; }
